Product feature lists in feed filters are compared exactly as written, so stray whitespace or empty strings change the result. A feed entry written as "core": [""] is treated as a real, non-empty requirement. It matches no installation, and the filter never counts as empty. An entry such as " any" or "featureA " also fails to match. Lists that come from the feed and lists filled from the local model should both have surrounding whitespace trimmed and blank entries ignored before any emptiness check or comparison, so that targeting follows what the author clearly meant.

Each of the six list properties, Core, Client, Central, Redmon64, Editor and EmisProxy, stores whatever it is given. The setters assign the incoming array straight to the backing field. The getters only turn null into an empty array. The same setters run in two situations. Refresh calls them with the output of GetFeatures for each product. The data contract serializer calls them when a feed filter is read from JSON, because the DataMember attributes sit on the properties. Every list, local or feed, therefore passes through a setter.

The weakness is that no entry is ever cleaned. The private IsEmpty(string[]) helper counts an array as empty only when it is null or has length zero. A feed list of [""] or [" "] therefore has length one and is not empty. The public IsEmpty needs all six lists to be empty, and Filter.IsEmpty relies on it. A filter whose product lists hold nothing but blanks is therefore reported as non-empty.

Matching goes wrong in the same way. The documented rules on Matches say an empty feed list matches anything, a feed list starting with "any" matches, and otherwise at least one entry must be shared under Intersect. Take a local Core of ["a","b"] and a feed Core of [""]. Today the feed list is not empty and its first entry is not "any", so the comparison falls through to the intersection. That intersection is empty, and the whole filter fails. The author almost certainly meant "no restriction". Now take a local Core of [] and a feed Core of [" "]. The local list is empty and the feed list is not, so the documented rule says no match. With the fix, both become [] and they match.

Whitespace inside real values causes the same kind of failure. A feed list of [" any"] does not start with the exact string "any", so by the documented rule it is treated as an ordinary feature name. A feed entry of "b " never intersects a local "b". Feed JSON is probably edited by hand, so these slips are realistic. The effect is silent: an entry meant for some or all installations reaches none of them.

The fix is a small private static helper in this class. It takes an array, returns an empty array for null, and otherwise drops null or whitespace-only entries and trims the rest, using Where, Select and ToArray from System.Linq. The file already imports that namespace, and String.IsNullOrWhiteSpace comes from System, which is also imported. Each of the six setters then stores the cleaned array instead of the raw one.

With the helper in place, the feed [""] becomes [] and matches local ["a","b"] under the empty-feed rule. Feed [" any"] becomes ["any"] and takes the "any" path, and feed ["b "] becomes ["b"] and intersects local ["b"]. The filter-level IsEmpty becomes true for a filter made only of blank lists. Filter.IsEmpty then sees an empty products part and can treat that filter as unrestricted. Callers will notice this change, and I state it in the IsEmpty summary.

I put the cleaning in the setters for a reason. The alternative the code suggests is to clean inside Matches and the private IsEmpty only. That would leave ToJSON writing the raw blanks, and two readers of the same filter could disagree about what it holds. The other alternative is to change Comparison.Matches. That helper lives outside this class and is probably shared by other filter parts, where trimming may not be wanted. The setter is the single point that both Refresh and deserialization go through, so cleaning there keeps storage, IsEmpty, Matches and ToJSON consistent. The getters keep their null-to-empty behaviour. That still covers keys missing from the JSON, because in that case the serializer never calls the setter and the field stays null.

I am deliberately leaving some things alone. Case is not changed: the documentation says Intersect compares case-sensitively, and lowercasing would be a separate and broader behaviour change. Whitespace inside a value is kept, because only surrounding whitespace is trimmed. Duplicates are also kept, since they do not affect the result of an intersection. The JSON key names, including the capitalised "Redmon64", stay exactly as they are, because feeds that already exist depend on them. The EmitDefaultValue settings are unchanged. Order among the remaining entries is preserved, which matters for the rule that looks at the start of the feed list: a feed list of ["", "any"] becomes ["any"] and so starts with "any".

The doc comments need to change with the code. The summary above the properties currently describes only the getters replacing null. It should also say that the setters trim entries and drop blank ones. The summary on the public IsEmpty should say that blank-only lists count as empty. The Matches summary should say that its rules apply after this cleaning, with an example, so feed authors know that [""] behaves like [].

On the local side, GetFeatures probably returns clean feature names already, so Refresh should normally produce the same arrays as before. If it ever returned a blank or padded name, that entry would now be dropped or trimmed too, which is the consistent result. The one visible serialization difference is that ToJSON writes cleaned entries. A filter that arrived as [" a", ""] serializes back as ["a"]. No key is added or removed.

A test should deserialize a small feed filter JSON in which one list is [""], another is [" any"], and a third is ["b "]. It should then check that Core reads back as an empty array, that the filter's IsEmpty reflects blank-only lists correctly, and that Matches against a refreshed or hand-built local filter with ["b"] passes. It should also check that a local filter with an empty list still fails against a feed list holding a real name such as ["x"], so the cleaning does not loosen any non-blank requirement. Finally, it should confirm that ToJSON of the deserialized filter still uses the same key names.

@@ -14,30 +14,32 @@
     public class ProductsFilter
     {
         /// <summary>
-        /// Each getter replaces null with an empty array, so callers never see null and
-        /// serialization writes [] instead of leaving the key out.
+        /// Each setter trims every entry and drops null or blank ones, both for lists read from
+        /// the feed and for lists filled by Refresh. Each getter replaces null with an empty
+        /// array, so callers never see null and serialization writes [] instead of leaving the
+        /// key out.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "core")]
-        public string[] Core { get { if (m_core == null) m_core = new string[0]; return m_core; } set { m_core = value; } }
+        public string[] Core { get { if (m_core == null) m_core = new string[0]; return m_core; } set { m_core = Normalize(value); } }
         private string[] m_core;
         [DataMember(EmitDefaultValue = false, Name = "client")]
-        public string[] Client { get { if (m_client == null) m_client = new string[0]; return m_client; } set { m_client = value; } }
+        public string[] Client { get { if (m_client == null) m_client = new string[0]; return m_client; } set { m_client = Normalize(value); } }
         private string[] m_client;
         [DataMember(EmitDefaultValue = false, Name = "central")]
-        public string[] Central  { get { if (m_central == null) m_central = new string[0]; return m_central; } set { m_central = value; } }
+        public string[] Central  { get { if (m_central == null) m_central = new string[0]; return m_central; } set { m_central = Normalize(value); } }
         private string[] m_central;
         /// <summary>
         /// This JSON key is "Redmon64" with a capital R, unlike the other keys, so feed text must
         /// use that spelling for this list.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Redmon64")]
-        public string[] Redmon64 { get { if (m_redmon64 == null) m_redmon64 = new string[0]; return m_redmon64; } set { m_redmon64 = value; } }
+        public string[] Redmon64 { get { if (m_redmon64 == null) m_redmon64 = new string[0]; return m_redmon64; } set { m_redmon64 = Normalize(value); } }
         private string[] m_redmon64;
         [DataMember(EmitDefaultValue = false, Name = "editor")]
-        public string[] Editor { get { if (m_editor == null) m_editor = new string[0]; return m_editor; } set { m_editor = value; } }
+        public string[] Editor { get { if (m_editor == null) m_editor = new string[0]; return m_editor; } set { m_editor = Normalize(value); } }
         private string[] m_editor;
         [DataMember(EmitDefaultValue = false, Name = "emis_proxy")]
-        public string[] EmisProxy { get { if (m_emisProxy == null) m_emisProxy = new string[0]; return m_emisProxy; } set { m_emisProxy = value; } }
+        public string[] EmisProxy { get { if (m_emisProxy == null) m_emisProxy = new string[0]; return m_emisProxy; } set { m_emisProxy = Normalize(value); } }
         private string[] m_emisProxy;
 
         private Filter parent;
@@ -67,7 +69,23 @@
         }
 
         /// <summary>
+        /// Returns the entries of the list with surrounding whitespace trimmed and null or
+        /// blank entries dropped, keeping their order. A null list becomes an empty array.
+        /// </summary>
+        private static string[] Normalize(string[] array)
+        {
+            if (array == null)
+                return new string[0];
+            return array
+                .Where(item => !String.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
         /// True only if all six lists are empty; Filter.IsEmpty depends on this result.
+        /// Blank entries are dropped when a list is set, so a list given as [""] or [" "]
+        /// counts as empty here.
         /// </summary>
         public bool IsEmpty()
         {
@@ -84,6 +102,9 @@
         /// list. An empty feed list matches anything. A feed list starting with "any" matches.
         /// Otherwise one shared entry is enough, compared case-sensitively by Intersect. For
         /// example, local ["a","b"] with feed ["b"] passes, but local [] with feed ["any"] fails.
+        /// These rules apply after each list is trimmed and cleared of blank entries, so feed
+        /// ["b "] matches local ["b"], feed [" any"] counts as "any", and feed [""] acts as an
+        /// empty list.
         /// </summary>
         public bool Matches(ProductsFilter other)
         {
